Sorting the document list goes wrong for some column headings. When a heading contains the word DESC or has square brackets of its own, the sort expression is cut up too eagerly, so a column name that does not match the heading is looked up. A bracketed column with an explicit ASC direction is not understood at all. Sorting should find exactly the column that the expression names, and accept ASC after a bracketed name. Expressions that work today, including plain headings such as "Item Desc", must keep their meaning, and the request sent to the service must keep its shape.

ParameterizeSorting receives a sort expression as one string and has to get two facts out of it: which column, and which direction. Today it does this with a chain of string operations in the middle of building the request. For "[Doc Date] DESC" and for a plain "Name" the result is right, and those are the forms its summary describes. The trouble starts when the column heading contains any of the characters that the parsing also treats as syntax.

The first fault is in the direction. The code checks that the expression ends with " DESC", which is correct, but then calls Replace, which removes every occurrence of that text and not just the one at the end. Take "[Cost DESC total] DESC". The Replace leaves "[Cost total]", the brackets come off, and the lookup asks for "Cost total". That column probably does not exist, and if it does the list is sorted by the wrong one without any sign of it.

The second fault is in the brackets. TrimStart and TrimEnd with a character argument remove all leading or trailing copies of that character. For a column headed "Amount [USD]", the expression "[Amount [USD]] DESC" first becomes "[Amount [USD]]" and then "Amount [USD", because both closing brackets go. The heading has lost a character that belongs to it, so the lookup cannot match the intended column.

The third gap is the ascending direction. "[Doc Date] ASC" does not end with " DESC", so ascending stays true, which happens to be right. But the text also does not end with "]", so the brackets stay on and the lookup key is the whole string "[Doc Date] ASC". An expression that spells out its direction in the ordinary way therefore names no column at all, while the same expression without ASC works.

The first two come from the same cause: the syntax is removed by searching for characters rather than by position. The syntax has a fixed place, though. At most one direction stands at the very end, and at most one pair of brackets encloses what remains. I want the parsing to follow that shape literally: take one suffix off the end, then one character off each side, and leave everything in between alone.

I could patch the two calls where they stand and add another branch for ASC. That would fix the results, but it would leave a small grammar spread through a method whose job is to fill in a request. I prefer a private nested type, SortOrder, that holds the column name and the direction and has one Parse method. ParameterizeSorting then reads as what it is: parse, look up the column, add three parameters. Keeping the type private means that nothing outside the view can come to depend on it.

With the new Parse, "[Cost DESC total] DESC" loses its last five characters and becomes "[Cost DESC total]", then loses one bracket on each side, giving "Cost DESC total" with Ascending false. "[Amount [USD]] DESC" gives "Amount [USD]", also descending. "[Doc Date] ASC" gives "Doc Date" with Ascending true. "[Doc Date] DESC" still gives "Doc Date" descending, and "Name" still gives "Name" ascending.

Letter case needs care. It is tempting to accept "desc" and "Desc" as directions too, since sort expressions are often treated loosely. Here that would be harmful: "Item Desc" is a perfectly ordinary heading for an item description, and sent plainly it means that column in ascending order today. A case-insensitive match would turn it into a descending sort on "Item". So the suffixes stay upper case only, and the comment beside the constants says why.

ASC raises a similar question for plain names. Someone could have a column headed "Flag ASC", and today the plain expression "Flag ASC" looks up exactly that heading. If I stripped ASC everywhere, that would stop working. When the name is bracketed there is no such doubt, because text after the closing bracket cannot be part of the heading. So Parse drops ASC only when what is left is enclosed in brackets. It is a slight asymmetry with DESC, which already applies to plain names and has to go on doing so, but it takes nothing away from an expression that works now.

Some unusual inputs do change, and deliberately. "[[Draft]]" is looked up as "Draft" today and will be looked up as "[Draft]", which is what one enclosing pair around that heading says. "Name DESC DESC" yields "Name" today and will yield "Name DESC" descending. Both follow from removing each piece of syntax only once. The degenerate "[]" still gives an empty name: the Substring call starts at 1 with length 0, which is valid, and a single character can never count as bracketed because it cannot be both the opening and the closing one.

The comparisons in Parse are ordinal, whereas the present EndsWith and StartsWith calls on strings use the current culture. For these fixed ASCII markers I expect no difference on ordinary headings, and ordinal is the right rule for syntax. It also guarantees that the length I cut off is the length that matched, which matters now that the cutting is done by position.

The request itself must not move. The data source configures these names as "sortAscending" and "sortingColumnName", and the service presumably expects them as they are. I keep the order in which the parameters are added: direction first, then "displayColumnType", then the sort column. A SortColumnType of 1 still sends KeywordTypeId and anything else still sends Attribute. I also leave the two separate AddParameter calls for those values alone instead of folding them into a conditional expression, since the two properties may well differ in type.

The guard on an empty expression or missing columns stays as the outer condition, and the second test of columns directly inside it goes, because it can never be false there. I do not change what happens for a name that matches no column; that depends on how ColumnCollection answers an unknown key, and it is a separate question from reading the expression correctly. The summary on the method gains the ASC and inner-bracket cases, and the comment at the top of the file gets a short description of the expression format.

Tests should go through ParameterizeSorting with a small column collection and check the parameters on the request. The cases worth fixing in place are "[Doc Date] DESC", "[Doc Date] ASC", plain "Name", "[Cost DESC total] DESC" and "[Amount [USD]] DESC". Beside them belong the two headings that must not be misread, "Item Desc" and "Flag ASC", both expected to sort ascending under their full names. One column with SortColumnType 1 and one with another type would confirm that the value sent as the sort column is still chosen the same way.

@@ -6,7 +6,8 @@
  * RefreshResults clears that cache but keeps column definitions, while CloseResults drops it
  * entirely and tells the service to close the results, optionally saving column widths. The
  * parameter-name and method-name properties are set from outside and name the parts of every
- * request built here.
+ * request built here. A sort expression names one column, in square brackets when needed, and may
+ * end with a direction; it is split into those two parts before the sort parameters are added.
  */
 using Meldanix.Controls.Web.DataSources;
 using Meldanix.Controls.Web.UniversalListControl.Columns;
@@ -43,6 +44,18 @@
         private static readonly string __EmbeddedXsltFilePath =
             "Meldanix.Controls.Web.DataSources.ElementCollection.xslt";
 
+        /// <summary>
+        /// Marks a descending sort expression. The match is case-sensitive, so a column headed
+        /// Item Desc is not mistaken for the column Item in descending order.
+        /// </summary>
+        private const string __DescendingSuffix = " DESC";
+
+        /// <summary>
+        /// Marks an ascending sort expression. It counts as a direction only after a bracketed
+        /// column name.
+        /// </summary>
+        private const string __AscendingSuffix = " ASC";
+
         #endregion
 
         #region ICacheableResultsDataSourceView Members and private methods
@@ -297,39 +310,76 @@
 
         /// <summary>
         /// Example: "[Doc Date] DESC" sends ascending false and looks up the column Doc Date. A
-        /// plain "Name" sends ascending true. A column whose SortColumnType is 1 sends its
-        /// KeywordTypeId as the sort column, and any other type sends its Attribute.
+        /// plain "Name" sends ascending true, and so does "[Doc Date] ASC" for the column Doc Date.
+        /// Only the enclosing brackets are syntax: "[Amount [USD]] DESC" looks up Amount [USD].
+        /// A column whose SortColumnType is 1 sends its KeywordTypeId as the sort column, and any
+        /// other type sends its Attribute.
         /// </summary>
         public void ParameterizeSorting(Request request, string sortExpression, ColumnCollection columns)
         {
             if (!string.IsNullOrEmpty(sortExpression) && columns != null)
             {
-                if (columns != null)
-                {
-                    string columnName = sortExpression;
-                    bool ascending = true;
-
-                    if (columnName.EndsWith(" DESC"))
-                    {
-                        ascending = false;
-                        columnName = columnName.Replace(" DESC", string.Empty);
-                    }
-
-                    if (columnName.StartsWith("[") && columnName.EndsWith("]"))
-                    {
-                        columnName = columnName.TrimStart('[').TrimEnd(']');
-                    }
-
-                    request.AddParameter(SortAscendingParameterName, ascending);
-
-                    ColumnBase column = columns[columnName];
-                    int ColumnType = column.SortColumnType;
-                    request.AddParameter("displayColumnType", ColumnType);
-                    if (ColumnType == 1)
-                        request.AddParameter(SortColumnParameterName, column.KeywordTypeId);
-                    else
-                        request.AddParameter(SortColumnParameterName, column.Attribute);
-                }
+                SortOrder sortOrder = SortOrder.Parse(sortExpression);
+                request.AddParameter(SortAscendingParameterName, sortOrder.Ascending);
+
+                ColumnBase column = columns[sortOrder.ColumnName];
+                int ColumnType = column.SortColumnType;
+                request.AddParameter("displayColumnType", ColumnType);
+                if (ColumnType == 1)
+                    request.AddParameter(SortColumnParameterName, column.KeywordTypeId);
+                else
+                    request.AddParameter(SortColumnParameterName, column.Attribute);
+            }
+        }
+
+        /// <summary>
+        /// The column name and direction read from one sort expression.
+        /// </summary>
+        private sealed class SortOrder
+        {
+            private SortOrder(string columnName, bool ascending)
+            {
+                ColumnName = columnName;
+                Ascending = ascending;
+            }
+
+            public string ColumnName { get; }
+
+            public bool Ascending { get; }
+
+            /// <summary>
+            /// Takes off at most one direction and then at most one pair of brackets. Whatever
+            /// else the column name contains is kept as it stands.
+            /// </summary>
+            public static SortOrder Parse(string sortExpression)
+            {
+                string columnName = sortExpression;
+                bool ascending = true;
+
+                if (columnName.EndsWith(__DescendingSuffix, StringComparison.Ordinal))
+                {
+                    ascending = false;
+                    columnName = columnName.Substring(0, columnName.Length - __DescendingSuffix.Length);
+                }
+                else if (columnName.EndsWith(__AscendingSuffix, StringComparison.Ordinal))
+                {
+                    // Without brackets the suffix may belong to the column name, so it is kept.
+                    string withoutSuffix =
+                        columnName.Substring(0, columnName.Length - __AscendingSuffix.Length);
+                    if (IsBracketed(withoutSuffix))
+                        columnName = withoutSuffix;
+                }
+
+                if (IsBracketed(columnName))
+                    columnName = columnName.Substring(1, columnName.Length - 2);
+
+                return new SortOrder(columnName, ascending);
+            }
+
+            private static bool IsBracketed(string name)
+            {
+                return name.StartsWith("[", StringComparison.Ordinal)
+                    && name.EndsWith("]", StringComparison.Ordinal);
             }
         }
 
